Pathfinder builds a grid of GridNode cells, and obstacles can block and free those cells. Each node already carries parent, G, H and F costs and a heap index. Nothing ever searches the grid, though, so units cannot ask for a route around what the obstacles block.

Add a public path search. Given two world positions, it should return the cheapest walkable route between the cells under them, start cell first. It may step to side and diagonal neighbours, but must never cut past a blocked corner. It returns null when either end is off the grid, either end is blocked, or no route exists.

Pathfinder builds a Width by Length array of GridNode in Awake. Each node records its index position, the height from MapStartPosition.y and the world x and z of its cell. BlockCellsUnder and FreeCells toggle isWalkable, and the obstacle code in the program drives both calls. GridNode also declares parent, GCost, HCost, FCost and heapIndex, and the comments on them describe exactly the bookkeeping of an A* search. Nothing in the class reads or writes those fields after the constructor. So the class is named for a job it does not do. The grid knows what is blocked, but no caller can turn that into a route.

I want one public method, FindPath(Vector3 start, Vector3 end), that answers in world terms, because callers think in world positions. It maps both points to cells and runs A* over the walkable cells. It returns a List<Vector3> of the cells on the route, start cell first. It returns null when a point lies off the grid, when the start or end cell is blocked, or when the open set empties before reaching the end.

Mapping a world point to a cell is already written out inline in BlockCellsUnder, with a FloorToInt on the offset from MapStartPosition divided by Tilesize and a bounds check. I pull that into WorldToCell(Vector3, out int, out int), which returns false outside the grid, and both methods use it. The behaviour of BlockCellsUnder must not shift. The old test skipped when x < 0, y < 0, x >= Width or y >= Length, or when the cell was already in the list. The helper returns the negation of exactly those bounds, and the Contains check stays behind it. A point at (-0.5, 0, 3) on a grid starting at the origin with Tilesize 1 gives x = -1 and is skipped either way, and a point at (2.5, 0, 3.2) lands on cell (2, 3) either way.

The costs are integers because GCost, HCost and FCost are ints. I use 10 for a side step and 14 for a diagonal, the usual integer approximation of 1 and the square root of 2. The heuristic is the octile distance in those same units: 14 times the smaller of the two axis gaps plus 10 times their difference. It never overestimates the real cost of an eight-way walk, so the first time the end node leaves the open set its GCost is optimal. A Manhattan heuristic would be simpler, but on an eight-way grid it overestimates and would break that guarantee.

A diagonal step is only allowed when both orthogonal cells beside it are walkable. Otherwise a unit would squeeze between two blocked cells that touch only at a corner, or clip the corner of a single obstacle. For example, take a search from cell (0, 0) to (1, 1) with (1, 0) blocked. The direct diagonal would cost 14, but it is refused. The result goes (0, 0), (0, 1), (1, 1) at a cost of 20. With nothing blocked the same query returns the two cells (0, 0) and (1, 1).

For the open set I use a binary min-heap held in a List<GridNode>, because GridNode already has heapIndex with -1 meaning the node is not in the heap. Storing each node's slot lets me find it again in constant time when a cheaper parent lowers its cost, and then sift it up. A sorted list or a linear scan would also work. The priority helpers next to the grid, PriorityNode and NodeComparer, only carry an int ID, a priority and a weight. With them I would have to keep a second lookup from ID back to node, and every decrease-key would mean a search or a re-sort. The heap orders by FCost and breaks ties on the lower HCost, so among equally cheap candidates the search prefers cells nearer the goal and expands fewer nodes on open ground. I mend the heapIndex comment to say that the path search keeps its open nodes in that heap, since the field now has a real user.

The closed set is a fresh bool[Width, Length] per call rather than a field on GridNode, so GridNode gains nothing that other code could see or rely on. A node counts as open exactly when its heapIndex is non-negative. HeapPop sets the popped node's index back to -1, and from then on the closed array keeps it from being reopened. When a neighbour is reached I skip it if it is already open and the new cost is not lower. Otherwise I set its parent, G, H and F. Then I either push it or sift it up from its current slot, because a lower F can only move it towards the root.

Search state has to be cleared at the start of every call. Parent links and costs from an earlier search would otherwise survive and corrupt the next one. An old parent chain in particular could turn the trace back into a walk through stale cells. So FindPath resets parent, all three costs and heapIndex on every node before it starts. That is Width times Length work per call, which is fine for grids of this size and simpler than tracking which nodes were touched. It does overwrite any parent passed to the GridNode constructor, but nothing in the class uses that value.

The route is rebuilt by following parent from the end node until it reaches null. After the reset the start node is the only visited node with no parent, so the walk stops there. I reverse the list so the start comes first. Each entry is a Vector3 of the node's worldX, its height and its worldZ. These are the stored coordinates of the cell, which Awake sets to MapStartPosition plus the index times Tilesize. They are therefore the cell's low corner, not its centre. I keep that instead of inventing an offset, so the returned positions match what the grid already records. A caller that wants centres can add half of Tilesize.

If start and end fall in the same walkable cell, the first pop is the end node and the result holds a single position. If either end cell is blocked the method returns null at once without searching. That matters because obstacles can sit on a unit's goal, and searching the whole grid to find nothing would waste time. A fully walled-off end empties the heap and also returns null.

As a second example, take the default 10 by 10 grid at the origin with Tilesize 1 and no obstacles. Start is (0.5, 0, 0.5) and end is (3.5, 0, 0.5). Today there is no way to ask for a path at all. With the new method the cells are (0, 0) and (3, 0), and the result is the four positions (0, 0, 0), (1, 0, 0), (2, 0, 0) and (3, 0, 0) with GCost 30 at the end. Now block cell (2, 0) through BlockCellsUnder. Going around costs one diagonal onto (1, 1) and three side steps after it. The corner rule allows the first diagonal because (1, 0) and (0, 1) are both walkable, but it refuses a diagonal from (2, 1) to (3, 0) because (2, 0) is blocked. The result becomes (0, 0), (1, 1), (2, 1), (3, 1), (3, 0) at cost 14 + 10 + 10 + 10 = 44.

The open heap is a field reused across calls to avoid allocating each time. FindPath is not reentrant, which matches how the rest of this MonoBehaviour is used on the main thread. Awake, BlockCellsUnder, FreeCells, the Map layout and the Width, Length and Tilesize fields all keep their meaning. The program reads Map[x, y].isWalkable directly to print and test the grid, and that still works unchanged.

Tests should pin down several things. A straight route on open ground. The corner case from (0, 0) to (1, 1) with (1, 0) blocked, which must come back with three cells. A detour around a blocked cell with the expected cell sequence. Null for an off-grid point, for a blocked end and for an enclosed goal. A second call after blocking more cells, to prove no state leaks between searches. BlockCellsUnder should still be checked to report the same cells as before for points on, inside and just outside the grid edges.

@@ -23,7 +23,7 @@
     public int FCost = 0;   //F cost will store the sum of g cost and h cost
     public bool isWalkable = true;  //Used to check whether an object is within the node's boundaries
     /// <summary>
-    /// -1 marks a node that has no place in the heap.
+    /// -1 marks a node that has no place in the heap; Pathfinder.FindPath keeps the open nodes of a search in a binary heap.
     /// </summary>
     public int heapIndex = -1; //The raw heap index of the node.
     /// <summary>
@@ -96,7 +96,8 @@
 
 /// <summary>
 /// A grid of GridNode cells over the area from MapStartPosition, Width by Length cells of Tilesize. Obstacles
-/// mark the cells they cover as not walkable and free them again.
+/// mark the cells they cover as not walkable and free them again, and FindPath searches the walkable cells
+/// for the cheapest route between two world positions.
 /// </summary>
 public class Pathfinder : MonoBehaviour {
     public static Pathfinder Instance;
@@ -105,6 +106,9 @@
     public int Length = 10;
     public float Tilesize = 1f;
     public GridNode[,] Map;
+    private const int StraightCost = 10;    //Cost of a step to a side neighbour
+    private const int DiagonalCost = 14;    //Cost of a step to a diagonal neighbour
+    private List<GridNode> openHeap = new List<GridNode>();    //The open nodes of the running search, as a binary heap
     void Awake() {
         Instance = this;
         Map = new GridNode[Width, Length];
@@ -113,14 +117,21 @@
                 Map[x, y] = new GridNode(x, y, MapStartPosition.y, y * Width + x, MapStartPosition.x + x * Tilesize, MapStartPosition.z + y * Tilesize, true);
     }
     /// <summary>
+    /// Finds the cell under a world position; returns false when it lies outside the grid.
+    /// </summary>
+    public bool WorldToCell(Vector3 p, out int x, out int y) {
+        x = Mathf.FloorToInt((p.x - MapStartPosition.x) / Tilesize);
+        y = Mathf.FloorToInt((p.z - MapStartPosition.z) / Tilesize);
+        return x >= 0 && y >= 0 && x < Width && y < Length;
+    }
+    /// <summary>
     /// Marks the cell under each point as not walkable and hands the distinct cells to done.
     /// </summary>
     public void BlockCellsUnder(List<Vector3> points, System.Action<List<Vector2>> done) {
         List<Vector2> cells = new List<Vector2>();
         foreach (Vector3 p in points) {
-            int x = Mathf.FloorToInt((p.x - MapStartPosition.x) / Tilesize);
-            int y = Mathf.FloorToInt((p.z - MapStartPosition.z) / Tilesize);
-            if (x < 0 || y < 0 || x >= Width || y >= Length || cells.Contains(new Vector2(x, y)))
+            int x, y;
+            if (!WorldToCell(p, out x, out y) || cells.Contains(new Vector2(x, y)))
                 continue;
             Map[x, y].isWalkable = false;
             cells.Add(new Vector2(x, y));
@@ -128,10 +139,117 @@
         done(cells);
     }
     /// <summary>
+    /// Searches with A* for the cheapest route over walkable cells from the cell under start to the cell under
+    /// end, stepping to side and diagonal neighbours without cutting past blocked corners. Returns the stored
+    /// world positions of the cells on the route, start cell first, or null when either point lies outside the
+    /// grid, either cell is blocked or no route exists.
+    /// </summary>
+    public List<Vector3> FindPath(Vector3 start, Vector3 end) {
+        int sx, sy, ex, ey;
+        if (!WorldToCell(start, out sx, out sy) || !WorldToCell(end, out ex, out ey))
+            return null;
+        GridNode startNode = Map[sx, sy];
+        GridNode endNode = Map[ex, ey];
+        if (!startNode.isWalkable || !endNode.isWalkable)
+            return null;
+        foreach (GridNode n in Map) {
+            n.parent = null;
+            n.GCost = n.HCost = n.FCost = 0;
+            n.heapIndex = -1;
+        }
+        bool[,] closed = new bool[Width, Length];
+        openHeap.Clear();
+        HeapPush(startNode);
+        while (openHeap.Count > 0) {
+            GridNode current = HeapPop();
+            if (current == endNode)
+                return TracePath(endNode);
+            closed[current.x, current.y] = true;
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++) {
+                    if ((dx == 0 && dy == 0) || !CanStep(current, dx, dy) || closed[current.x + dx, current.y + dy])
+                        continue;
+                    GridNode next = Map[current.x + dx, current.y + dy];
+                    int cost = current.GCost + (dx != 0 && dy != 0 ? DiagonalCost : StraightCost);
+                    if (next.heapIndex >= 0 && cost >= next.GCost)
+                        continue;
+                    next.parent = current;
+                    next.GCost = cost;
+                    next.HCost = GetDistance(next, endNode);
+                    next.FCost = cost + next.HCost;
+                    if (next.heapIndex >= 0)
+                        HeapSiftUp(next.heapIndex);
+                    else
+                        HeapPush(next);
+                }
+        }
+        return null;
+    }
+    /// <summary>
     /// Marks the given cells walkable again.
     /// </summary>
     public void FreeCells(List<Vector2> cells) {
         foreach (Vector2 c in cells)
             Map[(int)c.x, (int)c.y].isWalkable = true;
     }
-}
+    //A step must land on a walkable cell of the grid; a diagonal step also needs both side cells walkable
+    private bool CanStep(GridNode from, int dx, int dy) {
+        int nx = from.x + dx;
+        int ny = from.y + dy;
+        if (nx < 0 || ny < 0 || nx >= Width || ny >= Length || !Map[nx, ny].isWalkable)
+            return false;
+        return (dx == 0 || dy == 0) || (Map[nx, from.y].isWalkable && Map[from.x, ny].isWalkable);
+    }
+    private int GetDistance(GridNode a, GridNode b) {
+        int dx = Mathf.Abs(a.x - b.x);
+        int dy = Mathf.Abs(a.y - b.y);
+        return DiagonalCost * Mathf.Min(dx, dy) + StraightCost * Mathf.Abs(dx - dy);
+    }
+    private List<Vector3> TracePath(GridNode endNode) {
+        List<Vector3> path = new List<Vector3>();
+        for (GridNode n = endNode; n != null; n = n.parent)
+            path.Add(new Vector3(n.worldX, n.height, n.worldZ));
+        path.Reverse();
+        return path;
+    }
+    //The heap keeps the open node with the lowest FCost on top, the lower HCost breaking ties
+    private bool HeapLess(GridNode a, GridNode b) {
+        return a.FCost < b.FCost || (a.FCost == b.FCost && a.HCost < b.HCost);
+    }
+    private void HeapPush(GridNode n) {
+        n.heapIndex = openHeap.Count;
+        openHeap.Add(n);
+        HeapSiftUp(n.heapIndex);
+    }
+    private GridNode HeapPop() {
+        GridNode top = openHeap[0];
+        int last = openHeap.Count - 1;
+        HeapSwap(0, last);
+        openHeap.RemoveAt(last);
+        top.heapIndex = -1;
+        int i = 0;
+        while (true) {
+            int best = i;
+            for (int c = i * 2 + 1; c <= i * 2 + 2 && c < openHeap.Count; c++)
+                if (HeapLess(openHeap[c], openHeap[best]))
+                    best = c;
+            if (best == i)
+                return top;
+            HeapSwap(i, best);
+            i = best;
+        }
+    }
+    private void HeapSiftUp(int i) {
+        while (i > 0 && HeapLess(openHeap[i], openHeap[(i - 1) / 2])) {
+            HeapSwap(i, (i - 1) / 2);
+            i = (i - 1) / 2;
+        }
+    }
+    private void HeapSwap(int a, int b) {
+        GridNode t = openHeap[a];
+        openHeap[a] = openHeap[b];
+        openHeap[b] = t;
+        openHeap[a].heapIndex = a;
+        openHeap[b].heapIndex = b;
+    }
+}
